TRIM detection gives the wrong answer for a device path that ends in a backslash, such as \\.\C:\. That form passes the prefix check but names the volume's root directory, so a TRIM-capable drive reads as inactive. Both spellings should give the same answer, because scan settings depend on it.

IsTrimActive accepts anything that starts with \\.\ and hands the string unchanged to DeviceSupportsTrim. On Windows, \\.\C: is the volume device, while \\.\C:\ is the root directory of the file system on it. Both pass the prefix check, but only the first can be asked about TRIM. For the second, the query most likely fails to open a device, and since any failure reads as false, the caller gets a confident "no TRIM" instead of a sign that the path was badly spelled. The scan page turns on VerifyContent for non-image targets from this very result, and the drive card uses it as well, so a wrong false is not harmless.

The trailing backslash carries no meaning for a question about the device, so I prefer to drop it over rejecting the path: a rejection would still return false and leave the answer wrong. Asking callers to clean the path first would spread the rule over at least two places, while the knowledge of which form can be queried belongs here. I put the trimming and the prefix check together in a small helper, because the order matters: trimming comes first, then the check runs on what is left.

With \\.\C:\ the present code passes \\.\C:\ on to DeviceSupportsTrim; afterwards it passes \\.\C:, the same string that a caller giving \\.\C: already gets through today. With the bare prefix \\.\ the present check succeeds and a path naming no device goes on to the query. After trimming it becomes \\., which no longer starts with the prefix, so the method returns false straight away. Ordinary file paths still fail the prefix check, with or without a trailing backslash.

Paths without a trailing backslash come out of the trimming unchanged, so their results stay as they are. The summary on IsTrimActive should mention the tolerance, since callers may now rely on it. A test on Windows should pin that \\.\C:\ and \\.\C: agree, ideally on a volume where TRIM is active, because otherwise both could be false for other reasons. It should also pin that the bare prefix gives false.

@@ -13,21 +13,32 @@
     /// <summary>
     /// True when this volume will release deleted blocks to the device: Windows forwards TRIM and
     /// the drive reports support (<c>STORAGE_DEVICE_TRIM_DESCRIPTOR.TrimEnabled</c>). Any failure
-    /// reads as <c>false</c>.
+    /// reads as <c>false</c>. A trailing backslash on <paramref name="devicePath"/> is ignored.
     /// </summary>
     public static bool IsTrimActive(string devicePath)
     {
-        if (!OperatingSystem.IsWindows() || !devicePath.StartsWith(@"\\.\", StringComparison.Ordinal))
+        if (!OperatingSystem.IsWindows() || !TryGetDeviceName(devicePath, out var deviceName))
             return false;
 
         try
         {
-            return WindowsSendsTrim() && DeviceSupportsTrim(devicePath);
+            return WindowsSendsTrim() && DeviceSupportsTrim(deviceName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Strips trailing backslashes: <c>\\.\C:</c> is the volume device, but <c>\\.\C:\</c> is its root
+    /// directory, which cannot be queried for TRIM. False when what remains is not a name under
+    /// <c>\\.\</c>; the bare prefix names no device.
+    /// </summary>
+    private static bool TryGetDeviceName(string devicePath, out string deviceName)
+    {
+        deviceName = devicePath.TrimEnd('\\');
+        return deviceName.StartsWith(@"\\.\", StringComparison.Ordinal);
     }
 
     /// <summary>
